In the workshop ICMS-ST calculation, a client counts as exempt only if the state registration is exactly "ISENTO" or empty. "isento", " ISENTO " or a value of only blanks passes as a real registration, so retained tax can be charged to clients who should have none. Treat these variants as no registration, for the calculation and the destination state alike. Also treat a blank-only producer registration as missing.

The decision to calculate depends on `cliente.InscricaoEstadual != "ISENTO"` together with a `String.IsNullOrEmpty` check. Both are exact tests: the comparison is case-sensitive and ignores no surrounding spaces, and a string of spaces is not empty. Registration is typed text, so these variants are plausible, although whether the client screens already normalise it still has to be checked. The same pair of tests appears again where `ufDestino` is chosen, so the weakness exists twice and correcting only the first would leave the two decisions disagreeing about the same client.

Take a client with `InscricaoEstadual` "isento", `ProdutorRural` 'N' and `paraIcmsRetido` 'B'. Today "isento" differs from "ISENTO" and is not empty, so the condition is true and the block is entered. With the new lines the trimmed value equals "ISENTO" when case is ignored, `possuiInscricaoEstadual` is false, and the block is skipped just as it is for "ISENTO". A value of three spaces follows the same path: true today, false afterwards, because trimming leaves an empty string. A real registration such as "123456789" gives true both before and after.

I work the answer out once, ahead of the first condition, and use it in both places. Calling `ToUpper` inside each comparison would be shorter but would repeat the rule and could throw on a null registration, which the present code tolerates; `?.Trim()` keeps that tolerance. An ordinal comparison that ignores case avoids dependence on the server culture, which matters for a word containing an "I". I do not try to recognise other spellings such as "ISENTA", since nothing here says they mean the same thing, and guessing could drop tax that is due.

The second condition matters mainly for a company that is also a rural producer, because `ProdutorRural` 'S' opens the first block whatever the registration says. With "isento", `IndicadorJuridico` 0 and the other requirements met, `ufDestino` is set to `cliente.UfEntrega` today; it will stay empty. With `IndicadorJuridico` 1 the company still qualifies, as it does now. In the individual producer branch, `IeProdutor` holding only spaces currently satisfies the check, so I move that to `IsNullOrWhiteSpace`. I leave the word "ISENTO" in that field alone, since the present rule does not exclude it. Splitting the long condition into `empresaContribuinte`, `produtorContribuinte` and `cstPermitido` makes the grouping readable without altering how the parts combine.

Tests should pin down "ISENTO", "isento", " Isento ", blanks, empty and null as no registration, and a numeric registration, with and without padding, as present. For the destination state, a company that is a rural producer with "isento" should be tried with `IndicadorJuridico` 0 and 1, and an individual producer with a blank-only and a filled `IeProdutor`. The visible consequence is intended: clients stored with these variants will stop receiving a retained amount unless they are rural producers, and some producers will be calculated with no destination state.

@@ -411,8 +411,15 @@
                 paraIcmsRetido = 'N';
             }
 
+            // The registration is trimmed and compared without regard to case, so "isento",
+            // " ISENTO " and a value made only of blanks count as no registration, the same as
+            // "ISENTO" and an empty value.
+            string inscricaoEstadual = cliente.InscricaoEstadual?.Trim();
+            bool possuiInscricaoEstadual = !String.IsNullOrEmpty(inscricaoEstadual)
+                && !String.Equals(inscricaoEstadual, "ISENTO", StringComparison.OrdinalIgnoreCase);
+
             //SAC-8486 Se o cliente nao for isento ou for produtor rural
-            if (paraIcmsRetido != 'N' && ((cliente.InscricaoEstadual != "ISENTO" && !String.IsNullOrEmpty(cliente.InscricaoEstadual)) || cliente.ProdutorRural == 'S'))
+            if (paraIcmsRetido != 'N' && (possuiInscricaoEstadual || cliente.ProdutorRural == 'S'))
             {
                 // These start at neutral values, so the steps after the item lookup still run when
                 // the item is not found: category -1, CFOP 0, flags 'N' and amounts 0.
@@ -641,10 +648,18 @@
                     string ufDestino = "";
                     // The destination is the client's delivery state only for a company with a
                     // registration other than ISENTO or indicator 1, or for an individual rural
-                    // producer with indicator 1 and a producer registration, and only with CST 10
-                    // or 60.
-                    if (consumidorFinal
-                            && calcUfDestino && ((cliente.FisicaJuridica == 'J' && ((cliente.InscricaoEstadual != "ISENTO" && !String.IsNullOrEmpty(cliente.InscricaoEstadual)) || cliente.IndicadorJuridico == 1)) || (cliente.FisicaJuridica == 'F' && cliente.ProdutorRural == 'S' && cliente.IndicadorProdutor == 1 && (!String.IsNullOrEmpty(cliente.IeProdutor)))) && (_tributConsFinal == "10" || _tributConsFinal == "60"))
+                    // producer with indicator 1 and a producer registration that is not blank, and
+                    // only with CST 10 or 60.
+                    bool empresaContribuinte = cliente.FisicaJuridica == 'J'
+                        && (possuiInscricaoEstadual || cliente.IndicadorJuridico == 1);
+                    bool produtorContribuinte = cliente.FisicaJuridica == 'F'
+                        && cliente.ProdutorRural == 'S'
+                        && cliente.IndicadorProdutor == 1
+                        && !String.IsNullOrWhiteSpace(cliente.IeProdutor);
+                    bool cstPermitido = _tributConsFinal == "10" || _tributConsFinal == "60";
+
+                    if (consumidorFinal && calcUfDestino
+                        && (empresaContribuinte || produtorContribuinte) && cstPermitido)
                     {
 
                         ufDestino = cliente.UfEntrega;
